A user task's requested-on date and joining date cannot be empty. When nobody fills them in, they read as 1 January of year 1, and nothing on the task marks that as a missing value. Every consumer has to know the convention and test for it, or it shows a nonsense date. Let callers ask a task for either date and get no value when it was never set, and the stored date otherwise. The existing date properties, their types and defaults, and the data a task serializes to must stay as they are.

RequestedOnDate and JoiningDate are both declared as plain DateTime. Nothing assigns them an initial value, so a task built without them carries DateTime.MinValue in each. The comment above RequestedOnDate already admits this and contrasts the pair with TaskDueBy and UserReadDate, which can be null. So the trap is documented, but the class offers no help in avoiding it.

That matters because the type exists to be shown without further lookups, as its header says. A screen or report that formats JoiningDate directly prints a date in year 1 for a crew member who has no joining date yet. To avoid that, each consumer needs its own comparison with DateTime.MinValue, and one that forgets it compiles and runs without complaint. The rule for what counts as unset belongs beside the properties that create the ambiguity.

The obvious cure is to make both properties DateTime?, like the other two dates. I reject it because it breaks existing code: anything that assigns JoiningDate to a DateTime, or calls a DateTime member on it directly, stops compiling. It also changes what an unset date looks like once serialized, from a year 1 value to null, and a receiver on the other side may not accept that. The non-nullable types therefore stay, and the nullable reading is offered next to them.

The next choice is between read-only properties and methods. A calculated property could be picked up by some serializers and appear as an extra field, unless I add an ignore attribute for each serializer in use. A method is not treated as data by the usual .NET serializers, so the shape of a task stays the same without any attribute. I therefore add GetRequestedOnDateOrNull and GetJoiningDateOrNull, each placed right after its property. The cost is that a binding which only accepts properties cannot use them directly, which I accept in exchange for leaving the contract alone.

Both methods pass their date to one private static helper, NullIfUnset, which returns null when the value equals DateTime.MinValue and the value itself otherwise. Take a task where JoiningDate was never assigned: reading the property gives 0001-01-01 00:00:00 today and still does afterwards, while GetJoiningDateOrNull gives null. If JoiningDate is 2024-03-15, both the property and the method give 2024-03-15. The two dates are judged independently, so a task with a request date but no joining date returns a value from one method and null from the other.

The comparison is exact, and DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A minimum value that some conversion has moved by a few hours does not match and comes back as a real date. I leave that so on purpose: guessing at a tolerance would mean declaring some stored values missing when the class only knows one default. A caller who deliberately assigns DateTime.MinValue gets null as well, which fits, since the property cannot distinguish that from never being set.

Two comments need attention. The header says the class holds no logic, which stops being true, so it has to describe the two methods and why they are not properties. Its statement that no property is derived from another still holds and stays. The comment on RequestedOnDate remains correct, but it is where a reader learns about the problem, so it should point to both methods. The entity layer also has collections named UserTaskDetails, holding UserTaskDetailEntity objects; those are probably separate from this contract and need nothing.

Tests should pin down that a new task returns null from both methods while both properties still read DateTime.MinValue, that an assigned date comes back unchanged including its time and Kind, and that setting only one date leaves the other null. One tick above the minimum should count as set, which fixes the boundary. A serialization check that no additional field appears would protect the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Carries one user task as a flat set of serializable properties: its type, status, priority,
  * assignee and owner, the crew member and vessel it concerns, and its note, response and
  * additional-data counters. Descriptions and display names travel next to their ids, so a task can
- * be shown without further lookups. The class holds no logic. Every value is set by whoever builds
- * it, and no property is derived from another.
+ * be shown without further lookups. Every value is set by whoever builds it, and no property is
+ * derived from another. The only logic is in the methods that read the two non-nullable dates:
+ * they return null where the date was left unset, so a placeholder is not shown as a real date.
+ * They are methods rather than properties so that the serialized shape of a task stays as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +26,20 @@
 
         /// <summary>
         /// RequestedOnDate and JoiningDate are non-nullable, so when left unset they hold
-        /// DateTime.MinValue rather than null, unlike TaskDueBy and UserReadDate.
+        /// DateTime.MinValue rather than null, unlike TaskDueBy and UserReadDate. Use
+        /// GetRequestedOnDateOrNull and GetJoiningDateOrNull to tell an unset date from a real one.
         /// </summary>
         [DataMember]
         public DateTime RequestedOnDate { get; set; }
+
+        /// <summary>
+        /// Returns the date the task was requested on, or null when RequestedOnDate was left unset.
+        /// </summary>
+        /// <returns>The value of RequestedOnDate, or null if it holds DateTime.MinValue.</returns>
+        public DateTime? GetRequestedOnDateOrNull()
+        {
+            return NullIfUnset(RequestedOnDate);
+        }
 
         [DataMember]
         public string RequestedBy { get; set; }
@@ -46,6 +58,16 @@
         public string VesselName { get; set; }
         [DataMember]
         public DateTime JoiningDate { get; set; }
+
+        /// <summary>
+        /// Returns the joining date of the crew member, or null when JoiningDate was left unset.
+        /// </summary>
+        /// <returns>The value of JoiningDate, or null if it holds DateTime.MinValue.</returns>
+        public DateTime? GetJoiningDateOrNull()
+        {
+            return NullIfUnset(JoiningDate);
+        }
+
         /// <summary>
         /// Nullable, so a task with no status can be told apart from one whose status id is 0.
         /// TaskPriorityId has no such option and reads 0 when unset.
@@ -153,5 +175,19 @@
 
         [DataMember]
         public bool IsCrewLock { get; set; }
+
+        /// <summary>
+        /// Reads DateTime.MinValue, the value of a DateTime property nobody has set, as null. The
+        /// match is exact and ignores DateTime.Kind; every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
